When the praise opens in the ceremony window, the rookies are listed in whatever order the praise data holds them, so players have to compare the counts themselves to see who was praised most. List the rookies from most to least praised. Rookies with equal counts should stay in their present order. Every rookie keeps a line, worded as it is now, and the shared praise data must stay unchanged.

ShowPraise walks DanceGroupCeremonyData.m_ListRookiePraiseInfos directly and appends one line per entry, holding the guest's name and m_nPraiseCount. The order on screen is therefore simply the order of that list, and the comment above the loop says so. Nothing here looks at the counts to decide who comes first. For a list whose point is how much praise each rookie received, that leaves the player to work out the ranking by eye.

I want the ordering to happen in the window, just before the text is built. Sorting m_ListRookiePraiseInfos in place would be shorter, but it is data shared through DanceGroupCeremonyData. Other code probably reads it too, and may rely on its order, which I would have to check before touching it. A separate ranked list avoids the question: it holds the same entry objects, only arranged differently, and the source list is merely read.

Ties need some care. List.Sort in the standard library does not promise to keep equal elements in their original order, so two rookies with the same count could swap places for no visible reason. Inserting each entry into its place while reading the source solves this: a new entry moves ahead only of entries with a strictly smaller count, so an equal one stays behind those that came earlier. The cost is quadratic in the worst case, but a ceremony probably has only a handful of rookies, and the ranking is built once each time ShowPraise runs. This also needs System.Collections.Generic for the list type.

Take entries with counts 3, 12 and 7. The present loop writes lines in the order 3, 12, 7. With the ranking, 3 goes in first, 12 moves ahead of it, and 7 stops between them, so the lines read 12, 7, 3. With counts 5, 9 and 5, the present order is 5, 9, 5; the ranked order is 9, then the first 5, then the last 5. A list already in descending order comes out as it went in, and an empty list still produces no lines.

The body of the loop can stay as it is, since each line looks up its guest through the entry's own m_nRookieIndex and not through its position in the list. Moving an entry therefore cannot attach the wrong name to a count, and an entry without a guest still gets its line with an empty name, now placed by its count like any other. The comment about line order has to change, because it would otherwise be false. A test should pin down the descending order, the stable order among equal counts, the line for an entry without a guest, and that m_ListRookiePraiseInfos has the same order after ShowPraise as before it.

@@ -5,6 +5,7 @@
  * both panels hidden until events arrive. Leaving only sends the quit request and does not hide
  * the window here.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using LoveDance.Client.Common.Messengers;
@@ -66,12 +67,32 @@
         m_GoRookie.SetActive(false);
     }
 
+    /// <summary>
+    /// The entries of m_ListRookiePraiseInfos, most praised first. Entries with equal counts keep
+    /// their order in that list, and the list itself is left unchanged.
+    /// </summary>
+    private List<CeremonyRookieInfo> GetRookiesByPraise()
+    {
+        List<CeremonyRookieInfo> ranked = new List<CeremonyRookieInfo>();
+        foreach (CeremonyRookieInfo praise in DanceGroupCeremonyData.m_ListRookiePraiseInfos)
+        {
+            // Only a strictly smaller count is passed, so equal counts are not swapped.
+            int place = ranked.Count;
+            while (place > 0 && ranked[place - 1].m_nPraiseCount < praise.m_nPraiseCount)
+            {
+                place--;
+            }
+            ranked.Insert(place, praise);
+        }
+        return ranked;
+    }
+
     private void ShowPraise()
     {
         StringBuilder list = new StringBuilder();
-        // Lines follow the order of m_ListRookiePraiseInfos. An entry without a guest still gets a
-        // line, with an empty name.
-        foreach (CeremonyRookieInfo praise in DanceGroupCeremonyData.m_ListRookiePraiseInfos)
+        // Lines run from the most to the least praised rookie. An entry without a guest still gets
+        // a line, with an empty name.
+        foreach (CeremonyRookieInfo praise in GetRookiesByPraise())
         {
             CeremonyPlayerShowInfo rookie = DanceGroupCeremonyData.GetCeremonyGuestByIndex(praise.m_nRookieIndex);
             list.AppendLine(SystemTips.GetTipsContent("Ceremony_RookiePraise", string.Empty, rookie != null ? rookie.m_strPlayerName : string.Empty, praise.m_nPraiseCount.ToString()));
